The request for setting the store and forward parameters documents hard limits: an auto upload interval of 0 to 300 minutes, at most 999 stored transactions, and no more than 10 card type groups each for the ceiling and halo amounts. Nothing in the request helps a caller keep to them, so an interval of "450" is carried along as readily as "30".

Let a caller ask a filled-in request which of these settings break their documented limit, by property name, before sending it. Settings left empty are not a fault, and assigning or sending values must behave as it does today.

AutoUploadIntervalTime and MaxNumber are both plain string auto-properties. Their comments give 0 ~ 300 minutes and 0 ~ 999 transactions, but the setters accept any text at all. The card type settings follow the same pattern: the comments for the ceiling and the halo each say the list cannot be longer than 10 groups, and HaloPerCardType is an ordinary CardAmount array that takes any length. The limits exist only as prose, so every caller who wants to respect them has to copy the numbers out of the comments and write the parsing again.

The strings make this worse than it would be with integers. A form that lets an operator type an interval can hand over "450", "5m" or "-1", and the request holds each of them as contentedly as "30". The mistake can then only surface once the request is on its way through SetSafParameters, which takes the request and gives back an ExecutionResult. Whether that result says which field was at fault is something I would still have to check, so I prefer an answer that comes from the request itself.

The obvious alternative is to throw from the setters. I reject it because it changes what assignment does for code that works now, and it reports only the first bad value when a settings screen probably wants all of them. Changing the two strings to int would break callers outright and would lose the difference between unset and zero. A separate question the caller chooses to ask costs existing code nothing, so I add GetOutOfRangeFields, which returns the names of the offending properties and leaves the request as it was.

I make it a method rather than a property on purpose. The public properties of this class are the settings themselves, and anything that walks over them, if such code exists, should not find a computed list among them. The limits become public constants, AutoUploadIntervalTimeLimit, MaxNumberLimit and CardTypeGroupLimit, so a caller can also bound an input control with the same number the check uses. The group limit is a single constant because both comments state the same figure.

For the numeric strings I parse with NumberStyles.None and the invariant culture. That admits digits only: a sign, a space or a decimal point makes the parse fail, and a failed parse counts as out of range. Since a minus sign never gets through, the lower bound of zero needs no comparison of its own. Leading zeros are harmless, so "030" reads as 30 and passes. A run of digits too long for an int also fails to parse, and so is reported rather than causing an exception.

Null and empty strings need a decision. Both properties start out null, and a caller who sets only some of the parameters leaves the others that way, so I treat null and empty as not set and do not report them. The arrays get the same treatment: HaloPerCardType begins as an empty array, but a caller can assign null, and the null-conditional length compared with the limit is then simply false.

Take a request with AutoUploadIntervalTime "450", MaxNumber "999" and eleven entries in HaloPerCardType. Today the object stores all three and offers no hint that anything is off. With the new method the same request still stores them unchanged, and GetOutOfRangeFields returns AutoUploadIntervalTime and HaloPerCardType, in that order; MaxNumber is absent because 999 is the limit itself and the comparison is inclusive. With "300", "0" and ten entries the list is empty.

I leave the amounts inside each group alone. The comment also gives 99999999 as the maximum ceiling per card type, but checking that means relying on how CardAmount represents its value, and it is a different question from the number of groups. TotalCeilingAmount stays out as well, since I have no numeric bound for it to test against. The comments on both card type settings gain a line pointing to the check, and they speak only of the group limit so that nobody assumes the amounts are covered.

Tests should pin the edges: "300" and "999" pass while "301" and "1000" are reported; ten groups pass and eleven are reported, for the ceiling and the halo separately. A fresh request must give an empty list, as must one with null arrays and empty strings. Values such as "-1", " 30" and "5m" must be reported without an exception. One test with all four settings wrong should fix the order of the names, and it should also confirm that the property values read back exactly as they were assigned.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace POSLinkAdmin.Manage
 {
     /// <summary>
@@ -44,10 +47,18 @@
         /// </summary>
         public string AutoUploadIntervalTime { get; set; }
         /// <summary>
+        /// Highest value, in minutes, allowed for AutoUploadIntervalTime
+        /// </summary>
+        public const int AutoUploadIntervalTimeLimit = 300;
+        /// <summary>
         /// Maximum number of transactions allowed in store and forward.
         /// 0 ~ 999
         /// </summary>
         public string MaxNumber { get; set; }
+        /// <summary>
+        /// Highest value allowed for MaxNumber
+        /// </summary>
+        public const int MaxNumberLimit = 999;
         /// <summary>
         /// Optional, this information will be used in the Store and Forward transactions for offline processing 
         /// </summary>
@@ -55,6 +66,7 @@
         /// <summary>
         /// <para>Contains one or more sets of store and forward dollar amount ceiling configured for credit card brands that are accepted by the merchant's share.The parameter consists of CardName and max_amount.</para> 
         /// <para>Can combine using "&amp;&amp;", It cannot be longer than 10 groups, if fields are empty,Use spaces to fill</para>
+        /// <para>The number of groups can be checked with <see cref="GetOutOfRangeFields"/></para>
         /// <para>Format : CreditType1 &amp;amt;&amp;amt; MacAmount1 CreditType2 &amp;&amp; MacAmount2</para>
         /// <para>Maximum ceiling per card type is 99999999</para>
         /// <para>The card brand with maximum ceiling values is defined as following:</para>
@@ -68,10 +80,53 @@
         /// <para>When TransactionAmount to be added in the ACBA for that specific card type exceeds the Halo, the Store and Forward transactions will be declined automatically. Each card type has a Halo parameter and SAF transactions by those card type will stop if halo exceeds on that specific CardType. </para>
         /// <para>Halo amount per CardType will be constrained to its maximum ceiling amount that defined in CeilingAmount. If CardType are matching, the Halo will not be able to exceed its ceiling amount. Maximum ceiling per each Card type is 99999999.</para>
         /// <para>Can combine using "&amp;&amp;", It cannot be longer than 10 groups, if fields are empty,Use spaces to fill. </para>
+        /// <para>The number of groups can be checked with <see cref="GetOutOfRangeFields"/></para>
         /// <para>Format: CardType1 &amp;&amp; HaloAmount1 CardType2 &amp;&amp; HaloAmount2.</para>
         /// <para>Example: "06 000020000 &amp;&amp; 05 000020000 &amp;&amp; 04 025642640 &amp;&amp; ...&amp;&amp; 03 000030000538761997.</para>
         /// </summary>
         public CardAmount[] HaloPerCardType { get; set; } = new CardAmount[0];
+        /// <summary>
+        /// Highest number of groups allowed in CeilingAmountPerCardType and in HaloPerCardType
+        /// </summary>
+        public const int CardTypeGroupLimit = 10;
+
+        /// <summary>
+        /// Checks the interval, the maximum number and the card type group counts against their limits.
+        /// Fields that are null or empty count as not set and are not reported.
+        /// </summary>
+        /// <returns>Names of the properties that break their limit, empty if there are none</returns>
+        public IList<string> GetOutOfRangeFields()
+        {
+            List<string> fields = new List<string>();
+            if (!IsInRange(AutoUploadIntervalTime, AutoUploadIntervalTimeLimit))
+            {
+                fields.Add(nameof(AutoUploadIntervalTime));
+            }
+            if (!IsInRange(MaxNumber, MaxNumberLimit))
+            {
+                fields.Add(nameof(MaxNumber));
+            }
+            if (CeilingAmountPerCardType?.Length > CardTypeGroupLimit)
+            {
+                fields.Add(nameof(CeilingAmountPerCardType));
+            }
+            if (HaloPerCardType?.Length > CardTypeGroupLimit)
+            {
+                fields.Add(nameof(HaloPerCardType));
+            }
+            return fields;
+        }
+
+        private static bool IsInRange(string value, int limit)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            int number;
+            // Digits only, so a negative value fails to parse
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number <= limit;
+        }
 
 
 
